The evaluation listing takes only company, branch and user, so there is no way to ask for a single period. Anyone who wants one month's bone-yield evaluations gets every header the database returns, each with its samples matched in memory. We want the repository to load evaluations for a chosen date range, open at either end and including the whole last day. The existing listing must keep returning what it does today.

ListarAvaliacoes accepts cdEmpresa, cdFilial and cdUsuario, and nothing in that signature can express a period. The combining lambda then loops over every header in avaliacao and matches samples to it by company, branch, cut type, bone type, session and date. A screen that cares about one month therefore pays for matching all the headers, and has to throw most of the tree away afterwards.

I can't simply add optional dates to ListarAvaliacoes. The business layer calls it through IAvaliacaoPremioDesossaRepository with three arguments, and a C# method with extra parameters, even optional ones, no longer implements the three-argument interface member. So the loading moves into ListarAvaliacoesPorPeriodo, which takes two nullable dates, and ListarAvaliacoes calls it with both null. The business layer holds the interface, so the contract still has to declare the new method before that layer can use it; that is a separate step outside this class.

Sending the dates to PrcListarAvaliacoes would be the better saving, but that depends on the procedure accepting such parameters, which I would have to check and probably change in the database first. Filtering in the lambda needs nothing new from the database. I do it before the loop rather than on the finished result, so headers outside the period never go through the sample matching. The rows still travel from the database, and the comment on the method says so, to keep anyone from assuming a lighter query.

The delicate part is the upper bound. The lambda compares DtAvaliacao as an exact DateTime, so a time part may be present, and a plain "less than or equal to dtFim" would lose evaluations made during the last day. I cut both bounds to the date and compare against the start of the day after dtFim, exclusive. Take headers dated 1 March 00:00, 31 March 14:30 and 1 April 00:00. Today all three come back whatever the caller wants. Asked for 1 March to 31 March, the new method keeps the first two, because 14:30 on the 31st is before 1 April 00:00, and drops the third, because it equals the limit. With both dates null, each half of the condition is true and all three remain, in the same order, which is what ListarAvaliacoes relies on.

A start later than the end gives an empty list, which seems a fair answer and needs no special exception. An open end should be passed as null and not as DateTime.MaxValue, since adding a day to that overflows. Tests should pin the 31 March 14:30 and 1 April 00:00 cases, each bound on its own, and the two nulls giving the same headers as ListarAvaliacoes. One more should check that a kept header still carries its individual and collective entries.

@@ -268,11 +268,23 @@
         }
 
         /// <summary>
-        /// Builds the whole evaluation tree from one procedure call that returns three cursors:
-        /// headers, individual samples and collective samples. The combining lambda matches samples
-        /// to headers in memory, so there are no extra round trips per header.
+        /// Loads the evaluation tree with no limit on the evaluation date; the work is done by
+        /// ListarAvaliacoesPorPeriodo.
         /// </summary>
         public async Task<List<AvaliacaoPremioDesossa>> ListarAvaliacoes(int cdEmpresa, int cdFilial, string cdUsuario)
+        {
+            return await ListarAvaliacoesPorPeriodo(cdEmpresa, cdFilial, cdUsuario, null, null);
+        }
+
+        /// <summary>
+        /// Builds the evaluation tree from one procedure call that returns three cursors: headers,
+        /// individual samples and collective samples. The combining lambda matches samples to
+        /// headers in memory, so there are no extra round trips per header. Both dates are
+        /// inclusive whole days and a null leaves that end open. The procedure does not receive
+        /// them: headers outside the period are dropped in memory, before the matching.
+        /// </summary>
+        public async Task<List<AvaliacaoPremioDesossa>> ListarAvaliacoesPorPeriodo(int cdEmpresa, int cdFilial
+            , string cdUsuario, DateTime? dtInicio, DateTime? dtFim)
         {
             return await Task.Run(() =>
             {
@@ -287,6 +299,15 @@
                 return ORM.LoadMultiple<AvaliacaoPremioDesossa, AmostragemIndividual, AmostragemColetiva, AvaliacaoPremioDesossa>
                     ("JALBEREX7246.PrcListarAvaliacoes", args, orefs, true, (avaliacao, amostraInd, amostraCol) =>
                     {
+                        // The upper limit is the start of the day after dtFim, so evaluations made
+                        // at any time on the last day are kept.
+                        DateTime? dtMinima = dtInicio?.Date;
+                        DateTime? dtLimite = dtFim?.Date.AddDays(1);
+                        avaliacao = avaliacao
+                            .Where(w => (dtMinima == null || w.DtAvaliacao >= dtMinima)
+                                && (dtLimite == null || w.DtAvaliacao < dtLimite))
+                            .ToList();
+
                         // A sample belongs to a header only when company, branch, cut type, bone
                         // type, session and evaluation date are all equal. DtAvaliacao is compared
                         // as an exact DateTime.
@@ -404,8 +425,8 @@
                                 .Any(a => a.IdConsideraColetiva)).Value;
                         }
 
-                        // Returns the same header list, now carrying its child entries and
-                        // samples.
+                        // Returns the headers inside the period, now carrying their child entries
+                        // and samples.
                         return avaliacao;
                     });
             });
